The rule for writing a score as home-guest is spelled out three times in the schedule report: once for the match total and twice for the period scores. The test for a missing home score on a period row is also made twice. Give each rule one home, so that the bracketed periods and the total cannot drift apart. The printed results must stay exactly as they are.

Detail4_AfterPrint has two jobs: it decides whether a period row counts, and it joins the row's score to periodresults. At present these are tangled. The outer condition tests both that periodresults is empty and that lblGoalsHome has text, and the else branch has to test lblGoalsHome again, because it is also reached when the string is empty and the row has no home score. To see that a row without a home score is ignored, I have to follow both branches, and the comment has to say so explicitly.

The score text is repeated as well. The first-row branch uses "{0}-{1}", the later-row branch uses "{0}, {1}-{2}", and lblResultLabel_BeforePrint has the same home-guest pair inside "{0}-{1} ({2})". These all end up in one cell, so a change to the separator made in only one or two of them would give a result whose total and periods are written differently.

I want a small private helper, formatScore, that takes the home and guest texts and returns the pair, and all three spots should go through it. In Detail4_AfterPrint an early return for an empty home score comes first, and then only the separator question is left: an empty periodresults takes the score alone, anything else gets a comma and a space before it. Collecting the periods in a list and joining them at the end would also work, but periodresults is a public string on the report, and changing its type for a tidy-up is not worth the risk. I keep the comparisons against string.Empty instead of switching to a null-or-empty check, since that would treat a null text differently from today. The guest score stays unchecked, as it is now.

Take rows 2-1, then one with an empty home score, then 1-0. Today the first branch sets "2-1", the second row falls into the else and fails its inner test, and the third gives "2-1, 1-0". With the new lines the first row yields "2-1" because the string is empty, the second returns at once, and the third again gives "2-1, 1-0". With totals 3 and 1 the result cell reads "3-1 (2-1, 1-0)" either way. If no periods were collected, the cell reads "3-1 ()" today and still does; that looks a little odd, but altering it would change the printed output, so I leave it alone.

A test should pin down those strings: a single row with no leading comma, two rows joined in order, an empty home score at the start as well as in the middle, and a total both with and without periods. A row with a home score of 2 and an empty guest score is worth including too, since it gives "2-" now and must continue to. The handlers are probably attached by name from the report layout, so I keep their names and signatures as they are.

@@ -210,8 +210,8 @@
             // collected.
             if (this.lblGoalsHomeTot.Text != string.Empty) {                
                 // Example: totals 3 and 1 with collected periods "2-1, 1-0" give "3-1 (2-1, 1-0)".
-                this.lblResultLabel.Text = string.Format("{0}-{1} ({2})", this.lblGoalsHomeTot.Text,
-                        this.lblGoalsGuestTot.Text, this.periodresults);
+                this.lblResultLabel.Text = string.Format("{0} ({1})",
+                        formatScore(this.lblGoalsHomeTot.Text, this.lblGoalsGuestTot.Text), this.periodresults);
             }else {
                 this.lblResultLabel.Text = string.Empty;
             }
@@ -221,18 +221,23 @@
 
         }
 
+        /// <summary>
+        /// Writes a score as "h-g"; used for the match total and for each period, so that both
+        /// look the same in the result cell.
+        /// </summary>
+        private string formatScore(string home, string guest) {
+            return string.Format("{0}-{1}", home, guest);
+        }
+
         private void Detail4_AfterPrint(object sender, System.EventArgs e) {
-            // The first period row with a home score starts the string without a separator; later
-            // rows append ", h-g". Example: rows 2-1 then 1-0 give "2-1" and then "2-1, 1-0". Rows
-            // with an empty home score are ignored in both branches.
-            if (periodresults==string.Empty && this.lblGoalsHome.Text != string.Empty) {
-                periodresults = string.Format("{0}-{1}", this.lblGoalsHome.Text, this.lblGoalsGuest.Text);
-            } else {
-                if (this.lblGoalsHome.Text != string.Empty) {
-                    periodresults = string.Format("{0}, {1}-{2}", periodresults, this.lblGoalsHome.Text,
-                        this.lblGoalsGuest.Text);
-                }
-            }
+            // Rows with an empty home score are ignored.
+            if (this.lblGoalsHome.Text == string.Empty) { return; }
+            var score = formatScore(this.lblGoalsHome.Text, this.lblGoalsGuest.Text);
+            // The first score starts the string without a separator; later rows append ", h-g".
+            // Example: rows 2-1 then 1-0 give "2-1" and then "2-1, 1-0".
+            periodresults = periodresults == string.Empty
+                ? score
+                : string.Format("{0}, {1}", periodresults, score);
         }
 
         private void Detail8_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
